The clip control keeps the slider bounds (MinSlider, MaxSlider) and the selected range (StartSlider, EndSlider), but never relates them to each other. The start can end up after the end, the range can sit outside the bounds, and the maximum can drop below the minimum. Any code reading the range then works with a clip that cannot exist. The selection should always stay ordered and inside the bounds. A value a caller asked for should not be lost for good: if it was clamped only because of the current bounds or the other end, it should come back once those allow it.

Today the four dependency properties are registered with nothing but a default value. The doc comment on the start and end registrations says it outright: nothing keeps Start at or below End or inside the bounds. Any assignment is stored as is. Setting StartSlider to 90 while EndSlider is 85 leaves a selection of 90 to 85. Setting MinSlider to 90 leaves the default selection of 20 to 85 below the minimum. Whatever reads these values, such as the bound sliders in the XAML or code that turns the range into a clip, has to cope with an inverted or out-of-range selection.

The tempting place for a fix is the CLR wrappers, but the comment above them already explains why that fails. They only call GetValue and SetValue, and bindings and XAML write the property store directly, so a clamp in a setter would be skipped. The rule has to live in the property metadata. WPF's coercion model fits this well, and it is the same approach RangeBase uses for Minimum, Maximum and Value. Each property gets a CoerceValueCallback that clamps its effective value. The caller's base value is kept, and whenever a related property changes, a PropertyChangedCallback calls CoerceValue on the dependents so they are re-evaluated.

The rules are as follows. CoerceMax keeps MaxSlider at or above MinSlider. CoerceStart keeps StartSlider between MinSlider and the current EndSlider. CoerceEnd keeps EndSlider between the current StartSlider and MaxSlider. OnBoundsChanged, attached to Min and Max, re-coerces Max, then Start, then End. OnSelectionChanged, attached to Start and End, re-coerces both ends. A property re-coercing itself inside its own changed callback is harmless: its value is unchanged, so no further change notification fires and nothing loops.

Let me walk the earlier examples through the new rules. With Start 20 and End 85, setting Start to 90 gives an effective Start of max(0, min(90, 85)) = 85, while the base value 90 is kept. If End is later raised to 95, OnSelectionChanged re-coerces Start to min(90, 95) = 90, and End stays 95 because it is at least 90. Now take the default selection and raise MinSlider to 90. Start becomes 90. Its change re-coerces End to min(100, max(85, 90)) = 90. When MinSlider drops back to 0, Start returns to its base 20 and End to its base 85. Under the present code the same steps leave 90 to 85 and 20 to 85 with a minimum of 90.

A sequence I check explicitly is End falling below Min. Start is computed first and lands on Min. End is then pulled up to max(End, Start), which is Min, provided Max is at least Min, and CoerceMax guarantees that. The order of CoerceValue calls in OnBoundsChanged is therefore deliberate: Max first, then Start, then End. The defaults of 0, 100, 20 and 85 already satisfy every rule, so default construction behaves exactly as before. Coercion runs only once something changes.

Caller-visible behaviour changes only for inconsistent input: reading a property can now return a clamped value instead of the one assigned. SigGetVideoFrame, its delegate type and SliderObj_SigSetRangeValue stay untouched, so subscribing and unsubscribing CropVideoSlot works as today. The property names and registration names stay the same, so XAML that binds to MinSlider, MaxSlider, StartSlider and EndSlider keeps working. Two-way bindings from the inner slider should then see the coerced value pushed back, though that probably still has to be checked against the XAML.

The callbacks use Math.Max and Math.Min, so the file needs a using System alongside the existing imports. The comment on the registrations must be rewritten because it is no longer true. The wrapper comment gains a short pointer saying that clamping lives in the coercion callbacks. In the XML doc text I describe the ordering in words rather than with less-than signs, which would be invalid XML.

A test should pin down several things. First, that Start set above End reads back as End and is restored when End rises past it. Second, that raising Min above the whole selection collapses both ends onto Min, and lowering it again restores 20 and 85. Third, that setting Max below Min reads back as Min. Fourth, that with the defaults untouched the four properties still read 0, 100, 20 and 85.

@@ -5,6 +5,7 @@
  * raises SigGetVideoFrame with it.
  */
 using OpenCvSharp;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,18 +36,20 @@
         }
 
         // dependency properties for handling slider values inside the control xaml
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("MinSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(0d));
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("MaxSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(100d));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("MinSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(0d, OnBoundsChanged));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("MaxSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(100d, OnBoundsChanged, CoerceMax));
         /// <summary>
-        /// Defaults select 20 to 85 inside the default bounds of 0 to 100; nothing here keeps Start
-        /// at or below End or inside the bounds.
+        /// Defaults select 20 to 85 inside the default bounds of 0 to 100. Start and End are coerced so
+        /// that Start never falls below Min or rises above End, and End never rises above Max; the value
+        /// a caller set is kept as the base value and returns once the bounds or the other end allow it.
         /// </summary>
-        public static readonly DependencyProperty StartProperty = DependencyProperty.Register("StartSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(20d));
-        public static readonly DependencyProperty EndProperty = DependencyProperty.Register("EndSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(85d));
+        public static readonly DependencyProperty StartProperty = DependencyProperty.Register("StartSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(20d, OnSelectionChanged, CoerceStart));
+        public static readonly DependencyProperty EndProperty = DependencyProperty.Register("EndSlider", typeof(double), typeof(VideoClipGUI), new PropertyMetadata(85d, OnSelectionChanged, CoerceEnd));
 
         /// <summary>
         /// These wrappers only call GetValue and SetValue; WPF bindings and XAML write the property
-        /// store directly, so extra logic placed in a setter would be skipped.
+        /// store directly, so extra logic placed in a setter would be skipped. Clamping of the range
+        /// therefore lives in the coercion callbacks below.
         /// </summary>
         public double MaxSlider
         {
@@ -69,5 +72,39 @@
             get { return (double)GetValue(EndProperty); }
             set { SetValue(EndProperty, value); }
         }
+
+        // coercion keeps MinSlider, StartSlider, EndSlider and MaxSlider in ascending order
+        private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoClipGUI gui = (VideoClipGUI)d;
+            gui.CoerceValue(MaxProperty);
+            gui.CoerceValue(StartProperty);
+            gui.CoerceValue(EndProperty);
+        }
+
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoClipGUI gui = (VideoClipGUI)d;
+            gui.CoerceValue(StartProperty);
+            gui.CoerceValue(EndProperty);
+        }
+
+        private static object CoerceMax(DependencyObject d, object baseValue)
+        {
+            VideoClipGUI gui = (VideoClipGUI)d;
+            return Math.Max((double)baseValue, gui.MinSlider);
+        }
+
+        private static object CoerceStart(DependencyObject d, object baseValue)
+        {
+            VideoClipGUI gui = (VideoClipGUI)d;
+            return Math.Max(gui.MinSlider, Math.Min((double)baseValue, gui.EndSlider));
+        }
+
+        private static object CoerceEnd(DependencyObject d, object baseValue)
+        {
+            VideoClipGUI gui = (VideoClipGUI)d;
+            return Math.Min(gui.MaxSlider, Math.Max((double)baseValue, gui.StartSlider));
+        }
     }
 }
